Reading the EDID from a pattern source always writes to one file named after the source, so a second read silently destroys the first. Anyone checking whether a device's EDID changed, for example after a firmware update, has nothing left to compare and is not told that anything differs.

Keep the latest read in the same file as today, but preserve an earlier read that differs, next to it, under a name showing when it was saved. The success and failure messages should say where it went. If the EDID is unchanged, say so and leave the file alone.

The completion handler for an EDID read builds a file name from the source's DisplayName, combines it with the custom reports directory, and calls File.WriteAllText on the result. Nothing in the name varies from one read to the next, and WriteAllText replaces whatever is there. The comment above the file name even states it: a later read from the same device overwrites the earlier file.

That is a poor fit for what an EDID read is good for. One capture says what a device reports now, and the interesting question is often whether it still reports what it did before. Today the handler destroys the evidence at the moment it could answer that, and the message box says "Successfully saved EDID to:" whether the content is new, identical or different.

Take a source whose DisplayName is "Generator A" and, to keep it short, pretend its EDID text is "00FF" on the first read and "00FA" on the second. Under the present lines both reads go to "Generator A.edid". After the second, the file holds "00FA", "00FF" is gone, and the user has seen the same success message twice.

With the new behaviour the first read does exactly that: no file exists, so nothing is archived and the message is the familiar one. On the second read the handler finds "00FF", which does not equal "00FA". If the existing file was last written on 4 March 2024 at 10:15:30, it is moved to "Generator A_20240304_101530.edid", then "00FA" is written to "Generator A.edid", and the success message adds that the previous read differs and where it is kept. A third read returning "00FA" writes nothing and reports that the EDID has not changed.

I consider putting a time stamp on every new file instead. It is simpler, but it moves the latest read to a different name each time, and anyone used to opening "Generator A.edid" would lose that. It also fills the reports directory with identical copies when somebody reads the same device repeatedly. Archiving only the file about to be replaced, and only when its content differs, avoids both problems.

Asking the user for a destination is another possibility, since Microsoft.Win32 offers a save dialog. That puts the burden of not overwriting on the user and adds a step to every read, and it still would not say whether the EDID changed. I prefer that the handler does the comparison itself, because it already has both the new text and the path of the old one.

The comparison is an ordinal one between File.ReadAllText and the text just received. I do not trim or normalise anything, because I do not want to assume how the EDID string is laid out. If a formatting difference ever crops up, the worst result is one extra archived file, which is much better than silently treating two different reads as equal.

For the archive stamp I use the last write time of the existing file, not the current time. The name should tell when that EDID was saved, not when it was displaced. Because an unchanged read leaves the file untouched, the stamp keeps pointing at the first time that content was stored. I avoid the creation time, since Windows can carry it over to a new file that takes a recently vacated name, which is precisely the sequence here.

The stamp is formatted with the invariant culture. Under a culture with a different default calendar, "yyyy" would otherwise yield another year, and names from two machines would not line up or sort together. That is the only reason the System.Globalization import is needed. The base name comes from GetFileNameWithoutExtension, which strips only the final extension, so a display name such as "Gen 1.2" survives intact.

Two archives can want the same name, because the stamp only goes down to seconds and a restored or copied file can carry an old time. File.Move refuses to replace an existing target, so without care such a clash would turn into a failed save. I look for a free name first, appending "_2", "_3" and so on. Nothing already archived is ever overwritten.

Failure needs some thought, since there are now two steps. I choose a move over a copy: within one directory it needs no room for a second copy, and a retry after a failed write does not pile up duplicates of the same earlier read. If the move fails, say because another program holds the file, the exception lands in the existing catch before the new text is written, and the earlier read stays where it was. If the move succeeds and the write then fails, the earlier read is safe but under its new name, so the failure message must mention it. That is why the archive path is declared ahead of the try block and used in both messages.

Some behaviour follows from keeping DisplayName as the key. Two units with the same display name share one file, as they do now. If their EDIDs differ, reading them alternately archives on every switch, and the message will say the EDID differs. That is noisy but loses nothing, whereas today one unit's read wipes out the other's. Likewise, a device that goes from one EDID to another and back again yields an archive for each step, which I regard as a faithful history.

The empty EDID case stays as it is, because the whole save sits inside the check on edidContents, so an empty result can neither archive nor replace a good file. The message wording for a first save is also the same as before, because the extra note is an empty string when nothing was archived. The summaries on the button handler and the completion handler, and the comment about overwriting, describe the old behaviour or say too little, so they have to be brought up to date along with the code.

A test should pin down the file results in a temporary directory: a first save creates only the plain file; an identical second save leaves its last write time alone and creates nothing; a differing one leaves the new text in the plain file and the old text in a stamped one. It should also cover a stamped name that is already taken, expecting the "_2" suffix and the existing archive intact. The helpers are private and the messages are modal, so this probably needs reflection or a manual pass through the button; I would at least walk through those cases by hand, plus one with the plain file held open by another program.

@@ -1,6 +1,7 @@
 namespace CalUI
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 	using System.Windows;
@@ -22,6 +23,14 @@
 	/// <summary>UI_SourceSettings</summary>
 	public partial class UI_SourceSettings : UserControl
 	{
+		#region Constants
+		/// <summary>
+		/// Format of the time stamp in the name of an archived EDID file.  It sorts by date and
+		/// holds no characters that are invalid in a file name.
+		/// </summary>
+		private const string EdidArchiveTimeFormat = "yyyyMMdd_HHmmss";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -221,7 +230,8 @@
 		}
 		
 		/// <summary>
-		/// Issues a command to the pattern source to get its current EDID.  Saves to file in the config user's custom reports directory.
+		/// Issues a command to the pattern source to get its current EDID.  Saves to file in the config user's custom reports directory,
+		/// keeping an earlier read from the same device if it differs.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -251,6 +261,7 @@
 		
 		/// <summary>
 		/// Received the results from issuing command to the generator to get the device EDID.
+		/// Saves the EDID and tells the user whether it differs from the one saved before.
 		/// </summary>
 		/// <param name="state"></param>
 		private void OnGetEdidCompleted( object state )
@@ -279,21 +290,30 @@
 
 				if( ! string.IsNullOrEmpty( edidContents ) )
 				{
-					// The file is named after the source's display name, so a later read from the
-					// same device overwrites the earlier file.
+					// The file is named after the source's display name and always holds the latest
+					// read.  An earlier read that differs is kept beside it under a time stamped name.
 					string filename = string.Format( "{0}.edid", GetValidFileName( ((ContextHardwareResponse)vm.HardwareTarget.SourceResponse).DisplayName ) );
 					string path = System.IO.Path.Combine( mainAppContext.ConfigManager.UsersFileInfo.CustReportsDirPath, filename );
 					
 					// Write failures are reported to the user rather than thrown, since this runs
-					// as a command callback.
+					// as a command callback.  The archive path is declared outside the try so that a
+					// failed write can still tell the user where the earlier read went.
+					string archivePath = null;
 					try
 					{
+						if( IsEdidAlreadySaved( path, edidContents ) )
+						{
+							System.Windows.MessageBox.Show( string.Format( "The EDID has not changed since it was saved to:{0}{1}", Environment.NewLine, path ), string.Empty, MessageBoxButton.OK, MessageBoxImage.Information );
+							return;
+						}
+
+						archivePath = ArchiveEdid( path );
 						File.WriteAllText( path, edidContents );
-						System.Windows.MessageBox.Show( string.Format( "Successfully saved EDID to:{0}{1}", Environment.NewLine, path ), string.Empty, MessageBoxButton.OK, MessageBoxImage.Information );
+						System.Windows.MessageBox.Show( string.Format( "Successfully saved EDID to:{0}{1}{2}", Environment.NewLine, path, GetArchiveNote( archivePath ) ), string.Empty, MessageBoxButton.OK, MessageBoxImage.Information );
 					}
 					catch( Exception ex )
 					{
-						System.Windows.MessageBox.Show( string.Format( "Failed to save EDID to:{0}{1}{0}Error: {2}", Environment.NewLine, path, ex.Message ), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error );
+						System.Windows.MessageBox.Show( string.Format( "Failed to save EDID to:{0}{1}{0}Error: {2}{3}", Environment.NewLine, path, ex.Message, GetArchiveNote( archivePath ) ), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error );
 					}
 				}
 			}
@@ -330,5 +350,57 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Whether the file from the last read already holds exactly this EDID.
+		/// </summary>
+		/// <param name="path">file the latest EDID is saved to</param>
+		/// <param name="edidContents">EDID just read from the device</param>
+		/// <returns></returns>
+		private bool IsEdidAlreadySaved( string path, string edidContents )
+		{
+			return File.Exists( path )
+				&& string.Equals( File.ReadAllText( path ), edidContents, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Moves the EDID file of an earlier read aside, to a name that carries the time it was saved.
+		/// </summary>
+		/// <param name="path">file the latest EDID is saved to</param>
+		/// <returns>path of the archived file, or null if there was no earlier read</returns>
+		private string ArchiveEdid( string path )
+		{
+			if( ! File.Exists( path ) )
+				return null;
+
+			string directory = System.IO.Path.GetDirectoryName( path );
+			string extension = System.IO.Path.GetExtension( path );
+			// The invariant culture keeps the year the same whatever calendar the user's culture has.
+			string savedTime = File.GetLastWriteTime( path ).ToString( EdidArchiveTimeFormat, CultureInfo.InvariantCulture );
+			string stampedName = string.Format( "{0}_{1}", System.IO.Path.GetFileNameWithoutExtension( path ), savedTime );
+
+			// A name that is already taken gets a number, so no archived read is ever replaced.
+			string archivePath = System.IO.Path.Combine( directory, stampedName + extension );
+			for( int i = 2; File.Exists( archivePath ); i++ )
+			{
+				archivePath = System.IO.Path.Combine( directory, string.Format( "{0}_{1}{2}", stampedName, i, extension ) );
+			}
+
+			File.Move( path, archivePath );
+			return archivePath;
+		}
+
+		/// <summary>
+		/// Text to append to a save message when an earlier, different EDID was archived.
+		/// </summary>
+		/// <param name="archivePath">path of the archived file, or null if nothing was archived</param>
+		/// <returns></returns>
+		private string GetArchiveNote( string archivePath )
+		{
+			if( archivePath == null )
+				return string.Empty;
+
+			return string.Format( "{0}The EDID differs from the previous read, which is kept in:{0}{1}", Environment.NewLine, archivePath );
+		}
 	}
 }
